A button hidden through Visible always gives up its layout space, so neighbouring controls shift when it disappears and again when it returns. InvisibleViewState looks like the choice between collapsing and keeping the space, but nobody can set it. Screens should be able to choose per button, with a bound partner view following, even when the button is already hidden. Collapsing stays the default, and Visible is refused as a hidden state.

InvisibleViewState is a get-only property fixed at ViewStates.Gone, and the Visible setter reads it whenever it is given false. The setter is therefore already written as if the hidden state could vary, yet nothing can vary it. Gone takes a view out of layout, so whatever sits beside the button can move. The table recall screen looks up a page-left button of this type, and a paging row is probably a place where a control should disappear without its neighbours sliding over.

The smallest step is to give the existing property a setter instead of adding a second flag or a separate hide method. Visible keeps its meaning and its expression, and code that only reads InvisibleViewState still gets Gone unless someone chooses otherwise. Callers could assign Visibility directly to get Invisible today, but the comment in the Visible setter says that leaves the partner unchanged, so a bound view would drift out of step. That makes the direct route a poor substitute for a proper option.

A plain auto-property setter would not be enough. If a button is hidden first and configured afterwards, it would stay Gone until the next time Visible is assigned, and the result would depend on the order of two lines. So the setter applies the new state immediately when the button is not visible, and brings the partner along. Copying to the partner is then needed from two places, which is why I move it into a small private method and correct the comment about who syncs. In the Visible setter the order stays as it is: own visibility, then VisibleChanged, then the partner.

Take a button with InvisibleViewState at Gone and a bound label. Visible = false gives Gone on both, before and after this change. Today, asking for Invisible instead does not compile. With the setter, assigning Invisible while both are hidden moves both from Gone to Invisible at once, and Visible still reads false. I do not raise VisibleChanged there, because the boolean it reports on has not changed. If the button is showing, the assignment only stores the value, and the next Visible = false yields Invisible rather than Gone.

The one value that makes no sense is ViewStates.Visible: storing it would make Visible = false leave the button on screen. I reject it with an ArgumentException before anything is stored, so a mistake surfaces where it is made. A test should pin down the Gone default, hiding with Invisible chosen beforehand, switching in both directions while hidden with a partner bound, the absence of VisibleChanged during such a switch, and the rejected value leaving the earlier setting intact. It should also check that changing the option on a showing button does not hide it.

@@ -32,7 +32,29 @@
 		string _text;
 
         public bool PreventDoubleClick { get; set; } = true;
-        public ViewStates InvisibleViewState { get; } = ViewStates.Gone;
+
+        ViewStates _invisibleViewState = ViewStates.Gone;
+
+        /// <summary>
+        /// The state used while Visible is false. Gone gives up the layout space, Invisible keeps
+        /// it. A button that is already hidden takes the new state at once, as does its partner.
+        /// </summary>
+        public ViewStates InvisibleViewState
+        {
+            get => _invisibleViewState;
+            set
+            {
+                if (value == ViewStates.Visible)
+                    throw new ArgumentException("The hidden state must be Gone or Invisible.", nameof(value));
+                _invisibleViewState = value;
+                if (!Visible)
+                {
+                    // Visible stays false, so VisibleChanged is not raised.
+                    Visibility = value;
+                    SyncVisibilityBind();
+                }
+            }
+        }
 
         protected ExtendedImageButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { Setup(); }
 		public ExtendedImageButton(Context context) : base(context) { Setup(); }
@@ -72,12 +94,17 @@
 			{
 				Visibility = value ? ViewStates.Visible : InvisibleViewState;
 				VisibleChanged?.Invoke(this, EventArgs.Empty);
-				if (_visibilityBind != null)
-				{
-					// Only the Visible setter syncs the partner; assigning Visibility directly
-					// leaves the partner unchanged.
-					_visibilityBind.Visibility = Visibility;
-				}
+				SyncVisibilityBind();
+			}
+		}
+
+		private void SyncVisibilityBind()
+		{
+			if (_visibilityBind != null)
+			{
+				// Only the Visible and InvisibleViewState setters sync the partner; assigning
+				// Visibility directly leaves the partner unchanged.
+				_visibilityBind.Visibility = Visibility;
 			}
 		}
 
